Sorting the gradient table and refreshing its UHPLC times flood bound views with change notifications. The sort is a bubble sort that swaps rows through the indexer, so every swap sends two separate item-changed notifications, and a reversed table of n rows needs on the order of n² swaps. A refresh sends two item-changed notifications per row. Both should reach bound views as a single reset once the work is done. The results must not change: rows stay in the same stable order, and the selected row is still found in its new position.

GradientTable derives from BindingList<GradientLine>, and GradientLine implements INotifyPropertyChanged. The list therefore passes every property change of a row on to its listeners as an ItemChanged list notification. Setting an item through the indexer raises an ItemChanged notification too. The form binds the table to a grid, so each of these notifications probably makes the grid repaint or re-read the affected row.

The two sorting methods are bubble sorts. Each swap stores a row in a temporary, writes this[i] = this[i + 1], and then writes this[i + 1] = tempLine, which is two indexer assignments and so two ItemChanged notifications. For times [5, 2] there is one swap and two notifications. For [3, 2, 1] there are three swaps and six notifications. A fully reversed table of n rows needs n(n−1)/2 swaps, so the notification count grows with the square of the row count, and the grid briefly shows states where the same row sits in two places.

RefreshValues has the same problem on a smaller scale. Assigning a row's HPLCTime to itself runs the setter. The setter assigns UHPLCTime, which raises "UHPLCTime", and then raises "HPLCTime" itself. Each row therefore produces two ItemChanged notifications, or 2n for the whole table, when one reset would describe the change.

BindingList already provides what is needed. RaiseListChangedEvents switches list notifications off, and ResetBindings sends a single Reset afterwards. I wrap these in a BeginUpdate/EndUpdate pair on the table. The pair keeps a nesting depth, so a sort run inside a refresh, or the reverse, turns notifications back on only at the outermost EndUpdate. The pair also remembers the value RaiseListChangedEvents had before the first BeginUpdate. If a caller has already switched notifications off, EndUpdate restores that setting and does not call ResetBindings. An EndUpdate without a matching BeginUpdate does nothing, so the depth cannot go negative. Both callers inside the class use try/finally, so an exception during a sort or refresh does not leave the table silent.

I also want fewer writes while notifications are off. I copy the rows into a List<GradientLine> and sort that copy with an insertion sort. The insertion sort moves a row only past rows with a strictly greater HPLCTime, so rows with equal times keep their order. That is the same tie behaviour the bubble sort gets from its strict >. I do not use List.Sort, because it is not stable, and the comment on the parameterless SortByTime promises that equal times keep their order. After sorting, I write a row back only at positions where it differs by reference from the row already there. The helper reports whether anything moved. When nothing moved, it never calls BeginUpdate, so an already sorted table raises no notifications at all, just as the bubble sort raised none when no swap happened.

Both public sort methods share this one helper. Until now they were two copies of the same loop, and one of them also tracked an index through each swap. That tracking adjusted newSelectedRow by one whenever the swap touched position i or i+1. It was correct, but only through careful bookkeeping at every step. With a single write-back at the end, it is simpler to keep the selected GradientLine object before sorting and look it up with IndexOf afterwards. GradientLine does not override Equals, so IndexOf compares by reference and finds exactly that row.

The out-of-range cases need care, because the selected index comes from the grid's cell event. In the bubble sort, a selectedRow of -1 never equals i or i+1, and neither does a selectedRow of Count or more, because i+1 is at most Count−1. Such indices came back unchanged. In the new method I keep a row only when 0 <= selectedRow < Count, and return selectedRow unchanged otherwise. The grid's new-row placeholder and a header click therefore give the same result as before.

Example with times [5, 2] and row 0 selected. The old code makes one swap, sends two ItemChanged notifications and returns 1. The new code remembers the row with time 5, sorts the copy to [2, 5], writes both positions with notifications off, sends one Reset and returns IndexOf of that row, which is 1. Second example with times [3, 2, 1] and row 2 selected. The old code swaps at i=0, then at i=1 (the selection moves to 1), then at i=0 again (it moves to 0). That is six notifications and a result of 0. The new code sends one Reset and also returns 0.

RefreshValues gets the same wrapping around its loop. I add a return when Count is 0 at the start, so an empty table does nothing, as before, instead of sending a pointless Reset. The self-assignment and its comment stay as they are. For a table of three rows, the bound grid now sees one Reset instead of six ItemChanged notifications, and every UHPLCTime value is the same as before.

The sort's write-back assigns rows through the indexer while the same row can briefly occupy two slots. BindingList unhooks the PropertyChanged handler of the row it replaces and hooks the row it inserts. Across a full permutation, every row that moves is unhooked once and hooked once, so each row still ends up with exactly one handler. The old bubble sort did the same thing with its temporary duplicates, so nothing new arises here. Because RaiseListChangedEvents is off during the write-back, those intermediate states never reach the grid.

The form sorts first and then calls SelectCell with the returned index. A Reset probably makes the grid rebuild its rows and may move its current cell. The existing SelectCell call right after the sort should put the selection back where it belongs, but this still has to be checked in the running form. The form also calls AddNext and RemoveLast, which are single-row operations, and the bound view should keep seeing them as ordinary add and remove notifications. I leave them alone. The report editor takes the table as a parameter, and the report test passes a fresh empty table. Neither depends on list notifications, so both work as before.

The write-back needs List<GradientLine>, which requires a using for System.Collections.Generic. The file header says every setter raises PropertyChanged so that bound views see the change. That remains true for the rows, but I add a sentence that sorting and refreshing hold back the table's own list notifications and announce a single reset. I rewrite the comments that described the bubble sort and its index shifting so that they describe the stable sort and the row lookup.

A test should pin down several things. Sorting [5, 2] with row 0 selected returns 1 and gives [2, 5]. Sorting [3, 2, 1] with row 2 selected returns 0. Rows with equal HPLCTime keep their relative order, which I can check with different GradientA values. An index of -1 or Count comes back unchanged. On an already sorted table no ListChanged event fires. On an unsorted table, and on RefreshValues over a non-empty table, exactly one ListChanged event of type Reset fires. Finally, after a sort a row's PropertyChanged still reaches the list once: changing its GradientA afterwards should give ItemChanged notifications and not doubled ones.

@@ -3,9 +3,11 @@
  * time derived from it, and the percentages A and B. After A is set, A and B sum to 100. Setting
  * HPLCTime recomputes UHPLCTime through the form's m_data.GetNewRunTime. RefreshValues therefore
  * re-derives every UHPLC time by assigning each row's own HPLC time back to it. Every setter
- * raises PropertyChanged so that bound views see the change.
+ * raises PropertyChanged so that bound views see the change. Sorting and RefreshValues hold back
+ * the table's own list notifications while they work and then announce a single reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NPlot;
 
@@ -130,13 +132,60 @@
 
     public class GradientTable : BindingList<GradientLine>
     {
+        // Nesting depth of BeginUpdate calls; list notifications stay off while it is above zero.
+        private int m_iUpdateDepth = 0;
+        // RaiseListChangedEvents as it was before the outermost BeginUpdate.
+        private bool m_bRaiseBeforeUpdate = true;
+
+        /// <summary>
+        /// Suspends list change notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                m_bRaiseBeforeUpdate = RaiseListChangedEvents;
+                RaiseListChangedEvents = false;
+            }
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call restores notifications and raises one reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return;
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0)
+            {
+                RaiseListChangedEvents = m_bRaiseBeforeUpdate;
+                if (RaiseListChangedEvents)
+                    ResetBindings();
+            }
+        }
+
         public void RefreshValues()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Self-assignment re-runs the setter, which recomputes UHPLCTime with the form's
-                // current conversion.
-                this[i].HPLCTime = this[i].HPLCTime;
+            if (Count == 0)
+                return;
+
+            // Each row raises two property changes; hold them back and announce one reset instead.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // Self-assignment re-runs the setter, which recomputes UHPLCTime with the form's
+                    // current conversion.
+                    this[i].HPLCTime = this[i].HPLCTime;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -159,57 +208,70 @@
         // Tabellenzeilen nach Zeit aufsteigend sortieren
         public int SortByTime(int selectedRow)
         {
-            bool swapped;
-    
-            // Bubble sort that also moves the caller's selected index along with its row. For
-            // times [5,2] with row 0 selected, the swap at i=0 turns the selection into 1.
-            int newSelectedRow = selectedRow;
-    
-            do {
-                swapped = false;
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    if (this[i].HPLCTime > this[i + 1].HPLCTime)
-                    {
-                        GradientLine tempLine = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = tempLine;
-                        swapped = true;
-
-                        // Aktuelle Zeile merken damit markiert bleibt
-                        if (i == newSelectedRow)
-                            newSelectedRow++;
-                        else if (i+1 == newSelectedRow)
-                            newSelectedRow--;
-                    }
-                }
-            } while (swapped);
-    
-            // Is the input index, shifted to wherever the selected row ended up; it is returned
-            // unchanged if no swap touched it.
-            return newSelectedRow;
+            // Aktuelle Zeile merken damit markiert bleibt: keep the selected row itself rather
+            // than its index, so it can be found wherever the sort puts it. For times [5,2] with
+            // row 0 selected, the row with time 5 ends up at index 1.
+            GradientLine selectedLine = null;
+            if (selectedRow >= 0 && selectedRow < Count)
+                selectedLine = this[selectedRow];
+
+            SortRowsByTime();
+
+            // An index outside the table is returned unchanged.
+            if (selectedLine == null)
+                return selectedRow;
+            return IndexOf(selectedLine);
         }
 
         // Tabellenzeilen nach Zeit aufsteigend sortieren
         public void SortByTime()
         {
-            // Same bubble sort by HPLCTime, with no selection to track; rows with equal times keep
+            // Same stable sort by HPLCTime, with no selection to track; rows with equal times keep
             // their order.
-            bool swapped;
-    
-            do {
-                swapped = false;
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    if (this[i].HPLCTime > this[i + 1].HPLCTime)
-                    {
-                        GradientLine tempLine = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = tempLine;
-                        swapped = true;
-                    }
-                }
-            } while (swapped);
+            SortRowsByTime();
+        }
+
+        // Stable insertion sort of the rows by HPLCTime on a copy, written back with list
+        // notifications suspended so that bound views see a single reset. Returns false, and
+        // raises nothing, if the rows were already in order.
+        private bool SortRowsByTime()
+        {
+            List<GradientLine> lines = new List<GradientLine>(this);
+            bool moved = false;
+
+            for (int i = 1; i < lines.Count; i++)
+            {
+                GradientLine line = lines[i];
+                int j = i - 1;
+                while (j >= 0 && lines[j].HPLCTime > line.HPLCTime)
+                {
+                    lines[j + 1] = lines[j];
+                    j--;
+                }
+                if (j + 1 != i)
+                {
+                    lines[j + 1] = line;
+                    moved = true;
+                }
+            }
+
+            if (!moved)
+                return false;
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (!ReferenceEquals(this[i], lines[i]))
+                        this[i] = lines[i];
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
         }
     };
 }
